Images often arrive as data URIs, such as "data:image/png;base64,...", rather than as bare Base64 or a fetchable address. Today FromBase64Image hands such a string on with its header still attached, so it is not readable Base64, and FromUri treats a data URI like any other address. Both should accept a Base64 data URI and build the bitmap from the image it carries, including when the payload is percent-encoded. A data URI that is malformed or not Base64 should give null. Bare Base64 strings and all other URIs must behave as they do now.

FromBase64Image passes its argument straight to BitmapFrameReferenceFactory.FromBase64Image, and the comment above that call says that null or unreadable Base64 yields null. A data URI is Base64 with a header in front, and the header contains a colon, a semicolon and a comma, none of which belong to the Base64 alphabet. The string as a whole is therefore not readable Base64, and the caller probably gets null for a picture that is perfectly good. Because decoding errors are swallowed, nothing tells the caller that the header is the only obstacle.

FromUri has the matching gap. It gives whatever Uri it receives to BitmapFrameReferenceFactory.FromUri, which is presumably built around locations that can be opened and read. A data URI has no location, since the image is the URI. As far as I know WPF imaging does not load that scheme itself, so I expect no bitmap from it today, though the exact failure should be checked against that factory.

The need is the same on both entry points, so I want one place that understands the header. A small private helper takes the incoming string and returns the Base64 text to decode. FromBase64Image runs its argument through it, and FromUri recognises the data scheme and delegates to FromBase64Image with the URI's original string. The alternative is a separate public method for data URIs, but then every caller has to inspect its input before choosing a method. VideoFrameFactory already calls FromBase64Image with a string, and this way it gains the support without being touched.

Take "data:image/png;base64,iVBORw0KGgo=" as the string. Under the present lines the reference factory receives all of it, header included. With the helper, the comma is found at index 21, the text before it ends in ";base64", and the factory receives only "iVBORw0KGgo=". That short payload is just the PNG signature, so it shows the extraction and not a complete picture. Passing "iVBORw0KGgo=" on its own gives the factory exactly the same string before and after, because it does not start with "data:".

That last check is what makes the detection safe. A colon can never occur in valid Base64, so no bare Base64 string can be mistaken for a data URI. I compare the prefix and the ";base64" marker with an ordinal, case-insensitive comparison, as scheme names and this marker are not reliably lower case in practice. Leading whitespace is skipped only for the purpose of detection; a string that turns out not to be a data URI goes on untouched, whitespace included.

Data URIs may also hold text that is not Base64, for example "data:text/plain,hello". Here the part before the comma lacks the marker, so the helper returns null, and so it does when there is no comma at all. Null then flows into the reference factory, which according to the existing comment answers with null, and the method keeps its contract of never throwing for bad input. I prefer this to handing over such plain text, which might happen to decode into meaningless bytes when its length and characters fit.

Percent-encoding matters because plus, slash and equals signs are often escaped inside URIs. A payload written as "iVBORw0KGgo%3D" has to become "iVBORw0KGgo=" before it is decoded. Uri.UnescapeDataString does that, leaves a literal plus sign alone, and does not throw on a stray percent sign, so a damaged payload still ends up as unreadable Base64. I apply it only to data URIs, never to bare strings.

In FromUri the scheme test needs care, since reading Scheme on a relative Uri throws InvalidOperationException. I check IsAbsoluteUri first, and also that the argument is not null, so null and relative URIs still reach the reference factory just as they do now. Scheme is reported in lower case, so a plain comparison is enough. I pass OriginalString rather than a canonical form, to keep the payload exactly as the caller wrote it. One limit remains: some framework versions refuse to construct very long Uri instances, so large images are better passed as strings, and I leave that to callers.

Tests should pin down that a small valid PNG gives a bitmap as bare Base64, as a data URI string, as a Uri, and with its padding percent-encoded. An upper-case "DATA:" header should work as well. A data URI without a comma and one without the marker should both give null. The summaries of both methods also have to mention the wider input, because callers will rely on them.

@@ -8,6 +8,10 @@
 {
    public static class SoftwareBitmapFactory
    {
+      private const string DataUriScheme = "data";
+      private const string DataUriPrefix = DataUriScheme + ":";
+      private const string Base64Marker = ";base64";
+
       /// <summary>
       /// Given a specified width and height in pixels, and a specified color, an instance of a SoftwareBitmap is 
       /// constructed and returned.
@@ -34,12 +38,20 @@
 
       /// <summary>
       /// Given an Uri of an image that is accessible, we try and construct a SoftwareBitmap from the Uri by wrapping
-      /// the image in a BitmapFrameReference.
+      /// the image in a BitmapFrameReference. A data URI is also accepted, provided that it carries a base64 encoded
+      /// image.
       /// </summary>
       /// <param name="uri">Uniform Resource Identifier of the image</param>
       /// <returns>Instance of a constructed SoftwareBitmap, if successful; otherwise null</returns>
       public static SoftwareBitmap FromUri(Uri uri)
       {
+         // A data URI holds the image itself, so there is no location to load it from. Scheme may
+         // only be read from an absolute URI.
+         if (null != uri && uri.IsAbsoluteUri && DataUriScheme == uri.Scheme)
+         {
+            return FromBase64Image(uri.OriginalString);
+         }
+
          // Returns null when the image at the URI cannot be turned into a frame reference, so
          // callers must check the result.
          BitmapFrameReference reference = BitmapFrameReferenceFactory.FromUri(uri);
@@ -54,15 +66,16 @@
 
       /// <summary>
       /// Given a base64 encoded image represented as a string, we will convert the string back into an Image instance, and wrap
-      /// it into a SoftwareBitmap.
+      /// it into a SoftwareBitmap. The string may be bare base64 or a complete data URI with a base64 payload.
       /// </summary>
-      /// <param name="base64Image">The base64 encoded image to convert</param>
+      /// <param name="base64Image">The base64 encoded image to convert, with or without a data URI header</param>
       /// <returns>An instance of a SoftwareBitmap, if successful, null otherwise</returns>
       public static SoftwareBitmap FromBase64Image(string base64Image)
       {
          // Null or unreadable Base64 yields null, never an exception, because the reference
-         // factory swallows decoding errors.
-         BitmapFrameReference reference = BitmapFrameReferenceFactory.FromBase64Image(base64Image);
+         // factory swallows decoding errors. A data URI without a Base64 payload counts as null.
+         string payload = GetBase64Payload(base64Image);
+         BitmapFrameReference reference = BitmapFrameReferenceFactory.FromBase64Image(payload);
 
          if (null == reference)
          {
@@ -71,5 +84,35 @@
 
          return new SoftwareBitmap(reference);
       }
+
+      /// <summary>
+      /// Strips the header from a data URI and undoes any percent-encoding of its payload. A string that is not a
+      /// data URI is returned unchanged.
+      /// </summary>
+      /// <param name="base64Image">Bare base64 or a data URI</param>
+      /// <returns>The base64 text to decode, or null if a data URI is malformed or not base64 encoded</returns>
+      private static string GetBase64Payload(string base64Image)
+      {
+         if (null == base64Image)
+         {
+            return null;
+         }
+
+         // A colon is never part of Base64, so the prefix cannot be mistaken for image data.
+         string dataUri = base64Image.TrimStart();
+         if (!dataUri.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return base64Image;
+         }
+
+         int commaIndex = dataUri.IndexOf(',');
+         if (commaIndex < 0 ||
+             !dataUri.Substring(0, commaIndex).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+
+         return Uri.UnescapeDataString(dataUri.Substring(commaIndex + 1));
+      }
    }
 }
